When an email can't be sent from the invoice dialog, the user nearly always gets the same message, "Došlo je do problema prilikom slanja emaila!", and cannot tell what to fix. This happens for a blank recipient, an invoice without an InvoiceId, a failure while preparing the attachments, a malformed recipient address and a rejected send. A missing XSL template shows its own error and then the generic one as well. A broken sender address in the settings escapes the handler and leaves the spinner and wait cursor on. Each case should get one message that says what went wrong.

The send handler builds a `MailMessage` through one of two builders and then sends it. Every way of not getting a message ends in the same place. When `poruka` is null, the `else` shows "Došlo je do problema prilikom slanja emaila!". When anything throws during sending, the catch shows the same text. The user learns only that something failed, never which of about half a dozen conditions caused it.

Walking the branches shows how different those conditions are. For Racun and AvansniRacun the guard is `!string.IsNullOrEmpty(CurrentEntity.InvoiceId) && Validacija()`, so an invoice without an InvoiceId builds nothing and says nothing. `Validacija` paints the recipient box red when it is blank but gives no text. Build exceptions are logged and swallowed. `PosaljiIzlazniDokument` already calls `notifier.ShowError("Šablon za fakturu nije izabran!")` when no template is selected, then returns null, and the caller adds the generic error on top. A malformed recipient makes `poruka.To.Add` throw, and that is reported as a send failure too.

There is also a real gap before any try. `GetFirmDetails()` and `new MailAddress(MailSettings.MailFrom, fromSettings.Name)` run outside every handler, after `StartSpin()` and after the cursor is set to `Cursors.Wait`. A null or malformed `MailFrom` makes the constructor throw, and a null firm makes reading `fromSettings.Name` throw before the constructor runs. That exception leaves the click handler with the spinner running and the wait cursor stuck.

I want the code that detects a condition to say what it is, and the one place that reports to the user to show it. The builders and `Validacija` are separate methods, and the handler decides what to show. So I add one field, `_greskaSlanja`, that holds the reason the current attempt built no message. The handler clears it at the start of every click. The `else` then shows `_greskaSlanja ?? "Došlo je do problema prilikom slanja emaila!"`. Any path that records nothing still gets exactly today's text, which covers the unmatched-type case I am not changing.

I considered out parameters on the two builders instead of a field. `Validacija` has three callers and the template check sits deep inside `PosaljiIzlazniDokument`, so out parameters would change every call site and signature and thread a value through code that has no other reason to change. A field set at the point of detection keeps the call lines as they are. Throwing a dedicated exception for the template case was also possible. But the caller's catches are broad, and mixing an expected "nothing selected" state with real failures would make those catches harder to read.

Next come the individual reasons. `Validacija` records "Unesite email adresu primaoca!" next to the red border, so all three callers get it without change. The Racun guard is split so that InvoiceId is still checked first, and `Validacija` is still not called when it is missing, which keeps today's behaviour of no red border in that case. An empty InvoiceId now records its own message. The closing brace of the old `if` now closes the `else if (Validacija())`, so the try block keeps its indentation.

The three build catches still log, and they now also record one shared message about failing to prepare the attachments. I keep that text in a private constant so the three catches cannot drift apart. I deliberately do not show `ex.Message`. These exceptions come from UBL parsing, XSL transforms and PDF generation, and their raw messages mean nothing to the person sending the email. The log keeps the detail.

For the template case, `PosaljiIzlazniDokument` stops notifying on its own and records "Šablon za fakturu nije izabran!" before returning null. It also drops its own `ToolbarCommands.StopSpin()`. The handler always calls `StopSpin()` after reporting, so the extra stop only mattered when the method showed its own error. The comment that describes the double error has to be rewritten.

The incoming path has a related weakness. When `chkPdf` is checked and no `AdditionalDocumentReference` is found, the code reads `header.DocumentPdf.FileBytes` with no check. A document without a PDF throws there, and that is swallowed into the generic error. I check `header.DocumentPdf?.FileBytes` first. When it is null, I dispose the half-built message, record a message telling the user the document has no PDF and that they should send it without the PDF attachment, and return null. I do not silently send only the XML. The user asked for a PDF, and quietly dropping it would be worse than saying so. When a PDF does exist, the attachment is built exactly as today.

In the send section I add two typed catches before the generic one. `FormatException` is what `MailAddressCollection.Add` throws for a malformed address. That catch paints the recipient box red, as `Validacija` does for a blank one, and shows "Email adresa primaoca nije ispravna!". `SmtpException` is probably what `EMailService.SendMail` lets escape from the SMTP client, though that still has to be checked. It gets a message saying the server did not accept the message. Anything else falls through to the unchanged generic catch. A `FormatException` could in principle come from inside `SendMail`, but the only code in that try that handles user-typed address text is `To.Add`, so I accept that small risk. The comment above `To.Add` now says how a bad address is reported.

The sender setup gets its own try with a clear message about the sender settings. Its catch logs the exception, stops the spinner and restores the arrow cursor itself, then returns. `from` is declared before the try and only used after it, so definite assignment holds because the catch always returns.

Two examples show the difference. Take a Racun with an InvoiceId and a blank recipient. Today the box turns red and the toast says "Došlo je do problema prilikom slanja emaila!". After the change the box turns red and the toast says "Unesite email adresu primaoca!". Now take a recipient typed as "abc@" with a valid invoice. Today `To.Add` throws `FormatException` and the generic catch shows the generic text. After the change the box turns red and the toast says "Email adresa primaoca nije ispravna!". With no template selected, the user sees two toasts today, the template one and the generic one. After the change only "Šablon za fakturu nije izabran!" appears.

Several things stay as they are: the success path, the success toast, the order of branches, the attachment names, the subject and body handling, and the generic text for unmatched document types and unexpected send errors. Clearing `_greskaSlanja` at the top of the handler matters, or a reason from an earlier click could appear on a later, unrelated failure. A test would drive each case once (blank recipient, empty InvoiceId, throwing builder, missing template, incoming document without a PDF with `chkPdf` checked, malformed recipient, SMTP failure, invalid `MailFrom`). It should assert that exactly one error toast with the expected text appears and that the spinner is stopped afterwards.

@@ -33,6 +33,11 @@
         private PartnerViewModel _partner;
         private Business.Core.ViewModel.FirmViewModel _izdavalac;
 
+        private const string GreskaPripreme = "Došlo je do problema prilikom pripreme priloga za email!";
+
+        // Why the current send attempt built no message; shown instead of the generic error.
+        private string _greskaSlanja;
+
         public EmailDialog()
         {
             InitializeComponent();
@@ -59,22 +64,41 @@
 
             EMailService email = new EMailService();
 
-            Business.Core.ViewModel.FirmViewModel fromSettings = _app.Settings.GetFirmDetails();
+            _greskaSlanja = null;
+
+            MailAddress from;
+
             // The sender address comes from MailSettings; the display name is the firm name from
-            // settings.
-            MailAddress from = new MailAddress(MailSettings.MailFrom, fromSettings.Name);
+            // settings. A missing or malformed sender stops the send before anything is built.
+            try
+            {
+                Business.Core.ViewModel.FirmViewModel fromSettings = _app.Settings.GetFirmDetails();
+                from = new MailAddress(MailSettings.MailFrom, fromSettings.Name);
+            }
+            catch (Exception ex)
+            {
+                notifier.ShowError("Podešavanja pošiljaoca emaila nisu ispravna!");
+                Log.LogToFile(ex);
+                ToolbarCommands.StopSpin();
+                Mouse.OverrideCursor = Cursors.Arrow;
+                return;
+            }
 
             MailMessage poruka = null;
 
             // The message is built by document type. For Racun and AvansniRacun, an invoice
-            // without an InvoiceId builds nothing. Preracun needs no InvoiceId. Any other type
-            // leaves the message null.
+            // without an InvoiceId builds nothing and records why. Preracun needs no InvoiceId.
+            // Any other type leaves the message null and the generic error is shown.
             if (_currentBlade.HelpEntity.ToString() == InvoiceType_F.AvansniRacun.ToString() || _currentBlade.HelpEntity.ToString()== InvoiceType_F.Racun.ToString())
             {
-                if (!string.IsNullOrEmpty(CurrentEntity.InvoiceId) && Validacija())
-                {
-                    // Build failures are only logged. The message stays null, so the generic error
-                    // below is shown.
+                if (string.IsNullOrEmpty(CurrentEntity.InvoiceId))
+                {
+                    _greskaSlanja = "Račun nema InvoiceId, pa email nije moguće poslati!";
+                }
+                else if (Validacija())
+                {
+                    // Build failures are logged and reported as a failure to prepare the
+                    // attachments.
                     try
                     {
                         poruka = PosaljiIzlazniDokument();
@@ -83,6 +107,7 @@
                     catch (Exception ex)
                     {
                         Log.LogToFile(ex);
+                        _greskaSlanja = GreskaPripreme;
                     }
                 }
             } 
@@ -96,6 +121,7 @@
                 catch (Exception ex)
                 {
                     Log.LogToFile(ex);
+                    _greskaSlanja = GreskaPripreme;
                 }
             }
             else if (_currentBlade.HelpEntity.ToString() == InvoiceType_F.UlazniRacun.ToString())
@@ -111,18 +137,20 @@
                     catch (Exception ex)
                     {
                         Log.LogToFile(ex);
+                        _greskaSlanja = GreskaPripreme;
                     }
                 }
             }
 
             try
             {
-                // Null covers a failed validation, a build exception, a missing template or an
-                // unmatched type.
+                // Null covers a failed validation, a missing InvoiceId, a build exception, a
+                // missing template or PDF, or an unmatched type; the recorded reason is shown
+                // when there is one.
                 if (poruka != null)
                 {
-                    // A malformed address makes To.Add throw, which the catch below reports as a
-                    // send failure.
+                    // A malformed address makes To.Add throw, which the catch below reports as an
+                    // invalid recipient address.
                     poruka.To.Add(txtEmail.Text);
                     poruka.Body = txtPoruka.Text;
                     poruka.Subject = txtSubject.Text;
@@ -137,9 +165,20 @@
                 }
                 else
                 {
-                    notifier.ShowError("Došlo je do problema prilikom slanja emaila!");
-                }
-
+                    notifier.ShowError(_greskaSlanja ?? "Došlo je do problema prilikom slanja emaila!");
+                }
+
+            }
+            catch (FormatException ex)
+            {
+                txtEmail.BorderBrush = Brushes.Red;
+                notifier.ShowError("Email adresa primaoca nije ispravna!");
+                Log.LogToFile(ex);
+            }
+            catch (SmtpException ex)
+            {
+                notifier.ShowError("Server za slanje emaila nije prihvatio poruku!");
+                Log.LogToFile(ex);
             }
             catch (Exception ex)
             {
@@ -230,10 +269,18 @@
                     Stream pdfStream = new MemoryStream(pdf.Attachment.EmbeddedDocumentBinaryObject.Value);
                     poruka.Attachments.Add(new Attachment(pdfStream, fileName, "application/pdf"));
                 }
-                else
+                else if (header.DocumentPdf?.FileBytes != null)
                 {
                     Stream pdfStream = new MemoryStream(header.DocumentPdf.FileBytes);
                     poruka.Attachments.Add(new Attachment(pdfStream, fileName, "application/pdf"));
+                }
+                else
+                {
+                    // Neither the UBL nor the header carries a PDF. The XML alone is not sent
+                    // because a PDF was asked for.
+                    _greskaSlanja = "Dokument ne sadrži PDF. Isključite PDF prilog i pošaljite samo XML!";
+                    poruka.Dispose();
+                    return null;
                 }
             }
 
@@ -268,12 +315,11 @@
 
             string selectedSablon = Business.Core.Resources.GetXSLFile(_app.Settings.GetSettingValue("SelectedScreen"));
 
-            // Without a template this returns null after stopping the spinner. The caller then
-            // also shows its generic error.
+            // Without a template this returns null and records the reason, which the caller shows
+            // as the only error.
             if (string.IsNullOrEmpty(selectedSablon))
             {
-                notifier.ShowError("Šablon za fakturu nije izabran!");
-                ToolbarCommands.StopSpin();
+                _greskaSlanja = "Šablon za fakturu nije izabran!";
                 return null;
             }
 
@@ -332,6 +378,7 @@
             if (string.IsNullOrWhiteSpace(txtEmail.Text))
             {
                 txtEmail.BorderBrush = Brushes.Red;
+                _greskaSlanja = "Unesite email adresu primaoca!";
                 ispravno = false;
                 return ispravno;
             }
